When device notifications and a display's refresh request overlap, each derives the "DevicesSettings" list and sends it independently. A slower refresh can therefore deliver an older list after a newer one, and displays may keep showing a removed device until something else triggers an update. Overlapping refreshes must never leave displays on an outdated list: the last list sent has to reflect every change notified so far. Requests that arrive during a refresh may be answered together by one later send. A failing refresh must not block later ones or lose requests already waiting.

UpdateDisplays derives the full list with BookmarkCollectionServerLayout.QuoteReference, turns it into an array and passes it to SendToDisplays, all in one statement without any synchronization. It serves the provider's timerInstance and firstName events as well as a display's DevicesSettingsValueEventArgs. Device events and display input probably arrive on different threads, although that depends on the provider and the base class and still has to be checked. If they do, two calls can overlap, and nothing ties the order of sending to the order of deriving.

Take a provider that holds devices A and B. A display asks for a refresh, and that thread derives [A, B] but is suspended before it sends. B is then removed, and the removal thread derives [A] and sends it. The first thread resumes and sends [A, B]. The displays now show B although it is gone, and they keep showing it until another event or request arrives. The existing comment says that displays always get the full current set, and this sequence breaks that promise.

I want one refresh to run at a time, with a request that arrives meanwhile remembered as pending. In the example, the display's thread marks the refresh as running and derives [A, B]. The removal thread sets _refreshPending, sees _refreshRunning and returns. The first thread sends [A, B], finds the pending request, derives again and sends [A]. The last list is the correct one. If five notifications arrive during one pass, they lead to one further pass, or to more only if some of them arrive after that pass has started. One send is enough for several requests because every send carries the complete list.

The simpler option is a lock around the whole derive-and-send statement. That would also fix the order, but it would hold the lock while SendToDisplays and the provider run code that this class does not control, which invites a deadlock if either waits for another thread that is also trying to refresh. It would also make every notification wait its turn only to send a list that may be the same as the previous one. I therefore take _refreshLock only to read and change the two flags, never during the derivation or the send.

The position where the pending flag is cleared matters. TakePendingRefresh clears it before the list is derived, so a change notified during the derivation sets it again and causes another pass. Clearing it after the send would swallow exactly that change. The decision to stop must also happen under the same lock as the check for pending work. Otherwise a request could arrive between the check and the reset of _refreshRunning, and nobody would serve it.

Exceptions need care, because a pass that throws would otherwise leave _refreshRunning set and silence every later refresh. The catch block runs whatever is still pending, which also resets the flag once nothing is left, and then rethrows. If one of those further passes fails too, its exception is the one that surfaces. Without overlap, a failure still reaches the thread that requested the refresh, as it does today. With overlap, two things differ: a request can return before its list has been sent, and a failure in its pass surfaces on the thread that is running the refreshes. That thread may also stay busy for additional passes.

A single request without overlap still produces exactly one synchronous send with the same content, and the caller that constructs this function for the active monitor needs no change. A test should block the first send, raise firstName from a second thread after removing a device, release the send and check that the last list lacks that device. A second test should let one send throw while another request is waiting, and check that the waiting request is still served and that a later request sends again.

@@ -3,7 +3,9 @@
  * BookmarkCollectionServerLayout.QuoteReference derives the list from the provider. The
  * constructor builds the initial value and hands it to the base. The same derivation runs again
  * when the provider raises timerInstance or firstName, or when a display sends a
- * DevicesSettingsValueEventArgs, which acts as a refresh request.
+ * DevicesSettingsValueEventArgs, which acts as a refresh request. Only one refresh runs at a time.
+ * Requests that arrive during a refresh are answered together by a further one, so the last list
+ * sent is never older than the last change notified.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
     {
         private readonly AddinSerializerServerLayout _deviceProvider;
 
+        // Guards the two flags below. It is never held while the list is derived or sent.
+        private readonly object _refreshLock = new object();
+        private bool _refreshRunning;
+        private bool _refreshPending;
+
         private static readonly SeverityTraceSource Log = new SeverityTraceSource("DevicesSettingsAssignerFunction", true);
 
         public PartitionEditorServerLayout(AssignerRegularity assignerAspect, int boundaryState, int activeManager, AddinSerializerServerLayout activationManager) : 
@@ -34,9 +41,46 @@
 
         private void UpdateDisplays()
         {
-            // The list is rebuilt from the provider on every call, so displays always get the full
-            // current set and never an incremental change.
-            SendToDisplays(new DevicesSettingsValueEventArgs(BookmarkCollectionServerLayout.QuoteReference(_deviceProvider).ToArray()));
+            lock (_refreshLock)
+            {
+                _refreshPending = true;
+                if (_refreshRunning)
+                {
+                    return;
+                }
+                _refreshRunning = true;
+            }
+            RunPendingRefreshes();
+        }
+
+        private void RunPendingRefreshes()
+        {
+            try
+            {
+                while (TakePendingRefresh())
+                {
+                    // The list is rebuilt from the provider on every pass, so displays always get the
+                    // full current set and never an incremental change.
+                    SendToDisplays(new DevicesSettingsValueEventArgs(BookmarkCollectionServerLayout.QuoteReference(_deviceProvider).ToArray()));
+                }
+            }
+            catch
+            {
+                // Requests that arrived during the failed pass are still served.
+                RunPendingRefreshes();
+                throw;
+            }
+        }
+
+        private bool TakePendingRefresh()
+        {
+            lock (_refreshLock)
+            {
+                // Cleared before the list is derived, so a change during the pass causes another one.
+                _refreshRunning = _refreshPending;
+                _refreshPending = false;
+                return _refreshRunning;
+            }
         }
 
         private void OnDevicesChanged(object sender, EventArgs e)
@@ -58,6 +102,7 @@
             Log.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "{0} got request to refresh", Id);
             if (e is DevicesSettingsValueEventArgs)
             {
+                // If a refresh is already running, its thread answers this request with a further pass.
                 UpdateDisplays();
             }
         }
